Note rows take their widths from the device display at the moment each row is built, less a fixed 20 units, and never revisit them. If the list is narrower or wider than that guess, or the screen rotates, the text block keeps a width that has nothing to do with the space available. Rows should follow the width the list gives them, with the note line using all of it and the three-line block staying 40 units narrower. Vertical spacing and padding stay as they are. Building a row should no longer require a registered IDevice.

The constructor resolves an IDevice, reads the display's width and does all its sizing from that single number. It subtracts 20 to get rowWidth, subtracts another 40 to get textWidth, and writes both into WidthRequest values: rowWidth on mainStack and on noteLabel, textWidth on viewStack. The display height is read into screenHeight as well, but none of the sizing uses it. Everything the row knows about its width is therefore decided once, in the constructor, from the screen and not from the list that hosts it.

The first trouble is that a ListView does not have to be as wide as the screen. The 20 units are a guess about how much the surrounding page takes away, and the guess holds only while that page keeps exactly such an inset. RisultatoRicercaNote hands this cell type to its list through a DataTemplate, so the cell gets no constructor argument that could tell it the real width. The one thing that does know it is the layout pass, which the constructor runs ahead of.

The second trouble is rotation. With a display width of 360 at construction, rowWidth is 340 and textWidth is 300. If the same list then becomes 620 wide, viewStack still asks for 300, and because it sits in a horizontal StackLayout without any expanding option, that request is the width it gets. Its text wraps at 300 with more than half the row empty. The note label is in a vertical stack with default options, so it probably stretches to the full width anyway, while its height is measured against the 340 it requested. The two parts of the row then no longer agree about how wide the row is.

There is also a question of units. As far as I know, the XLabs display reports its width in pixels, whereas WidthRequest is in device-independent units. On a screen reporting 1080 pixels that is 360 units wide, the present arithmetic yields 1060 and 1020, far beyond what fits, so the layout has to cut the requests down and the 40-unit difference is probably lost. I could divide by a scale factor, but that would only repair one of the three problems and keep the dependence on the screen.

So I want to stop computing widths altogether and let the layout supply them. What the row really states is a relation: the note line takes the full width, and the three-line block stops 40 units before the right edge. A Grid says this directly with a star column followed by a 40-unit column. The text block goes in the first column, and the note line spans both.

The smaller alternative is to keep the stacks, drop the requests and give viewStack a right padding of 40. That would work too, but it leaves mainStack as a horizontal wrapper around a single child, whose only purpose was to carry the rowWidth request, and viewStack would need an expanding option to fill it. One Grid replaces both mainStack and mainVerticalStack, and the two widths can be read off the column definitions. Recomputing the requests from a size-changed handler is the other route, and it would mean a second layout pass for every row just to reproduce what star sizing already does.

The vertical measurements need to carry over exactly. mainVerticalStack has Spacing 6 and Padding of 0, 6, 0, 8; these become RowSpacing 6 and the same Thickness on the Grid. Both rows are Auto, so the height still comes from the content. viewStack keeps its own Spacing of 1, which is why I leave it as a nested stack and do not give every label its own grid row: a single RowSpacing cannot be 1 between some lines and 6 before the note.

One default deserves care. A Grid has a ColumnSpacing of 6 unless told otherwise, and that gap would sit between the star column and the 40-unit one, so the text block would end 46 units short instead of 40. I set it to 0 explicitly and say why in the comment. The four-number form of Children.Add is also easy to misread, since it takes left, right, top and bottom with the right and bottom exclusive; 0, 2, 1, 2 means both columns of the second row, and a short comment there is worth having.

With the new layout, a list 340 wide gives the star column 340 minus 40, which is 300, and the note line 340. Those are the same figures the present code reaches for a 360 display, so the ordinary portrait case should look unchanged. When the list grows to 620, the block becomes 580 and the note line 620 without rebuilding the cell. At 280 they become 240 and 280, where the present requests would still be 300 and 340.

Dropping the device lookup has a visible consequence: a row can be created without an IDevice registered in the container. The two XLabs imports serve only that lookup and go with it. Other pages may well still resolve an IDevice, so the registration at startup should stay. The constructor remains public and parameterless, which is what a DataTemplate built from a type needs. The header comment describes the old source of the widths and the registration requirement, so it has to be rewritten too.

The bindings are not part of this. The label for Nota keeps its two-way binding and its colour and font settings; only its width request disappears. Whether the list allows uneven row heights is decided on the page, and that still has to be checked there, because a longer note can only push the row taller if the list permits it. The same goes for any inset the page applies, since the row now honours it instead of assuming 20 units.

A test should build the cell with no IDevice registered and expect no exception. It should then lay the View out at 340 and at 620 and check that the text block is 300 and then 580 wide while the note label is 340 and then 620, using one cell for both sizes so that a width frozen at construction would fail. On a device, I would rotate the results page with a long note and a long CosaContiene and look for wrapping at the new width and no stray blank space under the note.

@@ -1,14 +1,12 @@
 /*
  * Builds the row shown for each note in a list: three bound text lines (NomeFarmaco, CosaE,
- * CosaContiene) stacked above a wider line bound to Nota. Widths come from the display width of
- * the IDevice resolved through the XLabs container, so an IDevice must be registered before any
- * cell is created. Every binding resolves against the cell's BindingContext, which a ListView sets
- * to the item that row shows.
+ * CosaContiene) stacked above a wider line bound to Nota. The row takes whatever width the list
+ * gives it, also after a rotation: the note line spans all of it and the three lines stop 40 units
+ * before its right edge. Every binding resolves against the cell's BindingContext, which a ListView
+ * sets to the item that row shows.
  */
 using Xamarin.Forms;
 using TorvaDor.Controls;
-using XLabs.Ioc;
-using XLabs.Platform.Device;
 
 namespace TorvaDor.Ux.Pages
 {
@@ -16,30 +14,10 @@
     {
         public NotesCustomCell()
         {
-            var device = Resolver.Resolve<IDevice>();
-            var screenHeight = device.Display.Height;
-            var screenWidth = device.Display.Width;
-
-            int imageWidthHeight = 40;
-            // With a display width of 360, rowWidth is 340 and textWidth is 340 - 40 = 300, so the
-            // three-line text block requests 40 units less width than the note line below it.
-            int rowWidth = screenWidth - 20;
-            int textWidth = rowWidth - imageWidthHeight;
-
-            // mainStack holds only viewStack, so its rowWidth request bounds the row while the
-            // inner column asks for textWidth.
-            StackLayout mainStack = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0,
-                WidthRequest = rowWidth
-            };
-
             StackLayout viewStack = new StackLayout()
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 1,
-                WidthRequest = textWidth,
             };
 
             CustomLabel nomeFarmacoLabel = new CustomLabel()
@@ -81,25 +59,39 @@
                 FontFamily = "EncodeSans-Regular",
                 FontSize = 15,
                 TextColor = Color.FromHex("#855842"),
-                WidthRequest = rowWidth
             };
             //intercettato campo Nota
             noteLabel.SetBinding(Label.TextProperty, "Nota", BindingMode.TwoWay);
 
-            // Spacing 6 separates the text block from the note line, and the 6 top and 8 bottom
-            // padding set the row's margins; the row's height follows its content.
-            StackLayout mainVerticalStack = new StackLayout
+            // Width of the second column, which stays empty beside the three-line text block. In a
+            // list 340 wide the block gets 340 - 40 = 300 and the note line gets 340.
+            int textInset = 40;
+
+            // RowSpacing 6 separates the text block from the note line, and the 6 top and 8 bottom
+            // padding set the row's margins; both rows are Auto, so the row's height follows its
+            // content. ColumnSpacing is 6 by default and would add to the inset, hence the 0.
+            Grid rowGrid = new Grid
             {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 6,
+                ColumnSpacing = 0,
+                RowSpacing = 6,
                 Padding = new Thickness(0, 6, 0, 8),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(textInset) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
-            mainStack.Children.Add(viewStack);
-            mainVerticalStack.Children.Add(mainStack);
-            mainVerticalStack.Children.Add(noteLabel);
+            rowGrid.Children.Add(viewStack, 0, 0);
+            // left, right, top, bottom: the note line covers both columns of the second row.
+            rowGrid.Children.Add(noteLabel, 0, 2, 1, 2);
 
-            View = mainVerticalStack;
+            View = rowGrid;
         }
     }
 }
